A badge that is set up more than once can show its icon text in the wrong place. The three types with their own placement always set the icon text's position and scale. Every other type leaves them as they are. So after showing an apple badge, a badge keeps the doubled icon text size when it is set up again with another type.

Types without a placement of their own should get back the position and scale the icon text had before the badge was first set up. The first setup of a badge should look exactly as it does today.

SetupForAchievement places the icon text with an if / else-if chain on achievement.type. MetersRan gets a local position of (0, -2.5, 0) and scale one. MinutesPlayed gets the origin and scale one. ApplesCollected gets the origin and scale two. There is no final else. The comment above the chain says so openly: any other type keeps whatever position and scale the icon text already had, including values left by an earlier setup of the same badge. The colour block right after it has no such gap. It covers both the unlocked and locked cases, and apple and non-apple badges, so the placement is the only part of the setup that depends on what ran before.

The cause is that the badge never records a neutral placement it could go back to. Once one of the three types has moved or scaled the icon text, the starting placement is lost. Take a badge set up first with an ApplesCollected achievement: its icon text ends up at (0, 0, 0) with scale (2, 2, 2). If the same badge is then set up with an achievement of any type outside the three, the text keeps that scale of two and the origin position. That is correct only by chance, and only if the authored placement happened to be exactly that. The achievement screen gets a badge with GetComponent on a new badge object and calls SetupForAchievement once. Fresh badges are probably the usual case, so this mostly affects badges that are reused or set up again. The method is public, though, and nothing stops that.

What I want is a remembered default. The first time the badge places its icon text, it stores the icon text's local position and local scale. The three known types keep their current values. Every other type gets the stored default back. For a badge set up only once, the stored values are the values the transform already has, so restoring them changes nothing. That keeps the first setup identical to today for every type.

Awake or Start would seem the natural place to capture the default, but that does not work with how badges are built. The prefab builder calls AddComponent<AchievementBadge>() first and only afterwards assigns onIconText and the other fields. Awake runs inside AddComponent, so onIconText would still be null at that point. Capturing lazily on the first placement avoids that ordering problem. By the time SetupForAchievement runs, the fields have been assigned. It also works for badges authored in a scene or prefab, where the fields are serialized and the authored transform is what gets remembered.

Another option the code suggests is a fixed fallback of origin and scale one, copying the MinutesPlayed branch. That would change how other types look on their very first setup. Their icon text would jump from wherever it was authored or built to the origin, and the task explicitly wants the first setup unchanged. Restoring the captured values is the only fallback that keeps that promise.

I am moving the placement into its own private method, ApplyIconTextPlacement, which takes the type. The capture and the restore then sit next to the branches they complement, and SetupForAchievement gets one call and a corrected comment in place of the chain. The method keeps the same if / else-if shape and the same literal values, including the odd spacing in "- 2.5f", so the three known placements are plainly unchanged. It gains a final else that restores the defaults. Three private fields carry the state: a bool saying whether the default has been captured, plus a Vector3 each for position and scale. I use a flag rather than testing the vectors against a sentinel, because any vector, including zero, is a legitimate authored placement.

One detail is the exact moment of capture. It must happen before any branch writes to the transform, even on a first call with ApplesCollected. Otherwise the doubled scale would be remembered as the default and later restored for other types. The capture therefore sits at the top of the new method, ahead of the type test. It only needs the transform, so it does not depend on which type comes first.

Beyond the method, a few other places need to change. The new fields go next to myAchievement. The comment above the placement in SetupForAchievement currently says that other types keep leftover values, which becomes false and must be rewritten. The file header summarizes the badge as having "icon text with a placement chosen by type", and I am extending it to mention the fallback so the summary stays accurate. The colour logic, the title overflow handling for right-to-left languages and View_Btn stay as they are.

Under the new code, take a badge whose icon text starts at (0, 10, 0) with scale one. A first setup with ApplesCollected records (0, 10, 0) and one, then moves the text to the origin at scale two, exactly as before. A second setup with some other type restores (0, 10, 0) and scale one, where today it would stay at the origin with scale two. A first setup with MetersRan records the same defaults and sets (0, -2.5, 0) with scale one, identical to the current result.

A test should pin down three things. First, for each of the three known types, the icon text's position and scale after setup are the current literals. Second, a first setup with a type outside the three leaves the transform exactly as it was. Third, setting up the same badge with ApplesCollected and then with another type returns the icon text to the position and scale it had before the first setup. A variant with the known types in the other order is also worth having. It checks that the default is captured before the first type applies its own placement.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement badge from an Achievement: its title, the same sprite on both button
  * faces, icon text with a placement chosen by type, and colours that differ for unlocked versus
- * locked badges and for apple badges. SetupForAchievement must run before View_Btn, because the
- * button hands the stored achievement on to the menu manager.
+ * locked badges and for apple badges. Types without a placement of their own get back the
+ * placement the icon text had before the badge was first set up. SetupForAchievement must run
+ * before View_Btn, because the button hands the stored achievement on to the menu manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
     private Achievement myAchievement;
 
+    // Icon text placement remembered on the first setup, restored for types without their own.
+    private bool hasDefaultIconPlacement;
+    private Vector3 defaultIconTextPosition;
+    private Vector3 defaultIconTextScale;
+
     public void SetupForAchievement (Achievement achievement) {
         myAchievement = achievement;
 
@@ -27,20 +33,9 @@
 
         onIconText.text = achievement.iconText;
 
-        // Only three types get a placement. Any other type keeps the position and scale the icon
-        // text already had, including values left from an earlier setup of the same badge.
-        if (achievement.type == AchievementType.MetersRan) {
-            onIconText.transform.localPosition = new Vector3(0, - 2.5f, 0);
-            onIconText.transform.localScale = Vector3.one;
-        }
-        else if (achievement.type == AchievementType.MinutesPlayed) {
-            onIconText.transform.localPosition = new Vector3(0, 0, 0);
-            onIconText.transform.localScale = Vector3.one;
-        }
-        else if (achievement.type == AchievementType.ApplesCollected) {
-            onIconText.transform.localPosition = new Vector3(0, 0, 0);
-            onIconText.transform.localScale = Vector3.one * 2;
-        }
+        // Only three types get a placement of their own. Any other type gets back the position
+        // and scale the icon text had before this badge was first set up.
+        ApplyIconTextPlacement(achievement.type);
 
 
         // Unlocked badges draw both sprites untinted, and locked ones are multiplied by 0.5 grey.
@@ -85,6 +80,38 @@
     }
 
     /// <summary>
+    /// Places the icon text for the given achievement type. The first call remembers the icon
+    /// text's position and scale, and types without a placement of their own get those back, so
+    /// a badge that is set up again does not keep the placement of its previous achievement.
+    /// </summary>
+    void ApplyIconTextPlacement (AchievementType type) {
+        Transform iconTransform = onIconText.transform;
+
+        if (!hasDefaultIconPlacement) {
+            defaultIconTextPosition = iconTransform.localPosition;
+            defaultIconTextScale = iconTransform.localScale;
+            hasDefaultIconPlacement = true;
+        }
+
+        if (type == AchievementType.MetersRan) {
+            iconTransform.localPosition = new Vector3(0, - 2.5f, 0);
+            iconTransform.localScale = Vector3.one;
+        }
+        else if (type == AchievementType.MinutesPlayed) {
+            iconTransform.localPosition = new Vector3(0, 0, 0);
+            iconTransform.localScale = Vector3.one;
+        }
+        else if (type == AchievementType.ApplesCollected) {
+            iconTransform.localPosition = new Vector3(0, 0, 0);
+            iconTransform.localScale = Vector3.one * 2;
+        }
+        else {
+            iconTransform.localPosition = defaultIconTextPosition;
+            iconTransform.localScale = defaultIconTextScale;
+        }
+    }
+
+    /// <summary>
     /// Reads the achievement stored by SetupForAchievement, which is null until that method has
     /// been called.
     /// </summary>
